The blueprint management contract is one flat interface. Code that only handles physical blueprints still has to depend on every virtual and Amazon cloud operation and every form option list, and a test double for it has to supply all of them. We want code to be able to depend on just the area it works with: the shared form options, or virtual, physical or Amazon cloud blueprints. The full contract must remain available under its present name with the same operations and signatures, so that existing implementations and callers keep compiling and behaving as they do now.

Today ITemplateService declares everything about blueprints side by side. The permission checks CanManageGlobalTemplates and CanManageGroupTemplates run straight into the option lists that begin with GetAvailableProvisioningGroupsForTemplate. Those run into GetExistingVirtualTemplate, then the physical operations, then the Amazon ones. The header comment already describes the per-kind operations as matching sets, but that grouping exists only in prose. The type system knows one indivisible contract.

The cost falls on whoever needs a slice of it. A class that edits physical blueprints needs GetExistingPhysicalTemplate, DeletePhysicalTemplate, GetAvailablePhysicalWorkflows, GetAvailableServiceProfileTemplates and GetAvailableBootPolicies. Its constructor can only ask for ITemplateService, so its signature also claims an interest in Amazon images and virtual workflows. A hand-written stub for it has to fill in members it never expects to be called, and a new Amazon operation would break that stub although nothing physical has changed.

The members already sit in the right order, which makes the division natural. I keep ITemplateService first, holding the calls that act on any kind of blueprint and the permission checks. From the provisioning group list onward the members become ITemplateOptionService. The virtual, physical and Amazon runs become IVirtualTemplateService, IPhysicalTemplateService and IAmazonCloudTemplateService. ITemplateService then inherits all four, so it still offers every operation it offers now.

Inheritance is what keeps this compatible. TemplateService declares itself as an ITemplateService and implements the operations as public virtual methods. C# matches public methods to inherited interface members just as it matches them to directly declared ones, so that class needs no change. A caller holding an ITemplateService also keeps compiling, because member lookup on an interface includes its base interfaces. No member name occurs in two parts, so no call becomes ambiguous.

I did consider a generic base for the matching sets, something parameterised on the template type with get, delete and workflow members. The present names rule it out: GetExistingVirtualTemplate, GetExistingPhysicalTemplate and GetExistingAmazonCloudTemplate each carry their kind in the name, so a shared generic member would need a new name. Implementations would then have to supply both forms or callers would have to be renamed. The sets do not match fully either, since the virtual one has GetAvailableVirtualActions and the physical one has GetAvailableBootPolicies. Separate interfaces with the existing names give the narrow dependency without any of that.

Take a physical editor as the first example. Under the present lines, a stub that supplies only the five physical methods and is declared as ITemplateService does not compile, because members such as GetAvailableAmazonImages are missing. Under the new lines, the same five methods satisfy IPhysicalTemplateService completely, and the editor's constructor can ask for that type. An existing ITemplateService instance can still be handed to that constructor without a cast.

As a second example, take a call to GetExistingPhysicalTemplate with Guid.Empty through a variable typed ITemplateService. Today it binds to the member declared on that interface and runs the implementing class's method. Afterwards it binds to the member inherited from IPhysicalTemplateService and runs that very same method with the same argument. Whatever it returns or throws for an empty id is decided by the implementation, and nothing here touches that.

There are a few edges where moving a member to a base interface does show. An explicit implementation written as ITemplateService.GetExistingPhysicalTemplate would no longer compile, since the member now belongs to the physical part. TemplateService uses ordinary public methods, but any other implementation or test double still has to be checked for that form. Reflection is similar: GetMethods on the ITemplateService type alone does not list members inherited from other interfaces. Assemblies that use the contract should also be rebuilt together with it, which probably happens anyway within one solution.

Dependency injection needs a word. A container that knows how to supply ITemplateService will probably not supply IPhysicalTemplateService until it is registered as well. Nothing asks for the narrow types yet, so no registration is needed for current code to run. Whoever first takes a narrow type in a constructor should map it to the same implementation at that point. I also want to confirm that none of the four new names is already taken in the WellaNor.Web.Common.Services namespace.

The header comment has to follow, because it describes a single contract. I rewrite it to say what each interface covers and keep its remark that most lookups take no user, so an implementation must find the caller in its own context. I also state the rule for growth: a new operation goes on the part it belongs to, and on ITemplateService only if it covers every kind. Without that rule the top interface would slowly fill up again. Each new interface gets a short summary in the style of the existing ones.

The useful tests are mostly about shape. One should define a double that implements only IPhysicalTemplateService with its five methods and pass it to code that wants that type; compiling is the main proof. Another should assign an ITemplateService to each of the four parts and check that a call through the part reaches the same method, with the same Guid, as a call through the whole. A reflection check that no member name is declared by more than one of the interfaces would guard against later ambiguity.

@@ -1,11 +1,15 @@
 /*
- * Contract for blueprint management. It lists, creates, updates and deletes virtual, physical and
- * Amazon cloud blueprints, checks whether the caller may manage global or group blueprints, and
- * supplies the option lists a blueprint form is filled from. Most lookups take no user, so an
- * implementation has to find the caller in its own context; GetAllAccessibleMachineTemplates is
- * the only list that takes a user name. Per-kind operations come in matching sets: get an existing
- * blueprint by id, delete it by id, and list its workflows and platform resources. Virtual and
- * Amazon blueprints can also have their resources updated from the blueprint passed in.
+ * Contract for blueprint management, split by what a caller works with. ITemplateService is the
+ * whole contract: it lists, creates and updates blueprints of every kind, checks whether the
+ * caller may manage global or group blueprints, and inherits the four parts declared below it.
+ * ITemplateOptionService supplies the option lists a blueprint form is filled from.
+ * IVirtualTemplateService, IPhysicalTemplateService and IAmazonCloudTemplateService each hold the
+ * operations of one kind as a matching set: get an existing blueprint by id, delete it by id, and
+ * list its workflows and platform resources. Virtual and Amazon blueprints can also have their
+ * resources updated from the blueprint passed in.
+ * Most lookups take no user, so an implementation has to find the caller in its own context;
+ * GetAllAccessibleMachineTemplates is the only list that takes a user name. A new operation goes
+ * on the part it belongs to, and on ITemplateService only if it covers every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,18 @@
 namespace WellaNor.Web.Common.Services
 {
     /// <summary>
-    /// Manages virtual, physical and cloud blueprints.
+    /// The whole blueprint contract: the calls that act on any kind of blueprint, together with
+    /// the inherited form options and virtual, physical and Amazon cloud operations.
     /// </summary>
-    public interface ITemplateService
+    /// <remarks>
+    /// Code that works with one area only can depend on that part alone. An ITemplateService can
+    /// be passed wherever one of its parts is asked for.
+    /// </remarks>
+    public interface ITemplateService :
+        ITemplateOptionService,
+        IVirtualTemplateService,
+        IPhysicalTemplateService,
+        IAmazonCloudTemplateService
     {
         IServerBackedCollection<BaseTemplate> GetAllMachineTemplates();
         /// <summary>
@@ -52,6 +65,14 @@
         /// </summary>
         bool CanManageGlobalTemplates();
         bool CanManageGroupTemplates();
+    }
+
+    /// <summary>
+    /// Supplies the option lists a blueprint form is filled from, whichever kind of blueprint is
+    /// being edited.
+    /// </summary>
+    public interface ITemplateOptionService
+    {
         IEnumerable<ProvisioningGroupView> GetAvailableProvisioningGroupsForTemplate();
         IEnumerable<HostReservationPolicy> GetAvailableReservationPoliciesForTemplate();
         IEnumerable<ApprovalPolicy> GetAvailableApprovalPoliciesForTemplate();
@@ -69,6 +90,14 @@
         IEnumerable<GlobalProfileProperty> GetAvailableGlobalProfilePropertiesForTemplate( BaseTemplate baseTemplate);
         IEnumerable<string> GetAvailableUsersForTemplate();
         IEnumerable<MachineOperation> GetAvailableCustomOperationsForTemplate();
+    }
+
+    /// <summary>
+    /// Gets and deletes virtual blueprints, and lists the actions, workflows and platform
+    /// resources they can use.
+    /// </summary>
+    public interface IVirtualTemplateService
+    {
         VirtualTemplate GetExistingVirtualTemplate(Guid templateId);
         void DeleteVirtualTemplate(Guid templateId);
         IEnumerable<TemplateAction> GetAvailableVirtualActions(VirtualTemplate virtualTemplate);
@@ -85,11 +114,27 @@
         /// </summary>
         void UpdateVirtualTemplateResources(VirtualTemplate virtualTemplate);
         IServerBackedCollection<VirtualMachine> GetAvailableVirtualVSphereTemplates();
+    }
+
+    /// <summary>
+    /// Gets and deletes physical blueprints, and lists the workflows, service profile templates
+    /// and boot policies they can use.
+    /// </summary>
+    public interface IPhysicalTemplateService
+    {
         PhysicalTemplate GetExistingPhysicalTemplate(Guid templateId);
         void DeletePhysicalTemplate(Guid templateId);
         IEnumerable<WorkflowInfo> GetAvailablePhysicalWorkflows(PhysicalTemplate physicalTemplate);
         IEnumerable<UcsModels.ServiceProfileTemplate> GetAvailableServiceProfileTemplates(PhysicalTemplate physicalTemplate);
         IEnumerable<UcsModels.BootPolicy> GetAvailableBootPolicies(PhysicalTemplate physicalTemplate);
+    }
+
+    /// <summary>
+    /// Gets and deletes Amazon cloud blueprints, and lists the workflows, images, key pairs and
+    /// instance types they can use.
+    /// </summary>
+    public interface IAmazonCloudTemplateService
+    {
         AmazonCloudTemplate GetExistingAmazonCloudTemplate(Guid templateId);
         void DeleteAmazonCloudTemplate(Guid templateId);
         IEnumerable<WorkflowInfo> GetAvailableAmazonCloudWorkflows(AmazonCloudTemplate amazonCloudTemplate);
